Moving between deck sub-screens leaves shared controls as the previous one set them. Build disables the ownership dropdown and hides its arrow, and nothing in the switch undoes it. The practice, recommend, check and dup-award views hide the card filter; the first three also show the showCardBg background and may change the try button's label. Deck assist swaps Back for Finish and hides the capacity button. Each such change should end when the screen switches, so the next sub-screen isn't half-disabled. The dropdown may stay on option 0, and each sub-screen should show the same panels as now.

UpdateUI is where the deck screen turns from one sub-screen into another, and each branch does two kinds of work there. It switches eight main panels on or off, and some branches also adjust controls that several sub-screens share. The first kind is complete, because every branch writes all eight panels. The second kind is one-way, because a branch changes a control and none of the others puts it back.

Build is the clearest case. It sets interactable to false on Dropdown_Own, moves its value to 0 and deactivates its Arrow child. The DeckList branch switches its panels, calls ShowPanelCards(true) and ShowAdv(true), and then calls InitDeckList. No branch sets interactable back to true or the arrow back to active, so unless ShowAdv happens to do it, which I doubt, a player who goes from Build to the list keeps a dead ownership filter.

The practice group and the dup-award view have the same problem with Panel_CardFilter. Both deactivate it, and the practice group also activates showCardBg. None of the branches contains the opposite calls. The try button's label is a smaller case: when m_TestLevelId is positive the text becomes the DeckTryDeckBtn2 string, and there is no else that puts the earlier text back for a deck without a test level.

Deck assist deactivates Button_Back, activates Button_Finish and deactivates Button_Capacity. The player name label doesn't leak, since the top of UpdateUI hides it on every call, and that is the habit the other controls lack. I also know that the deck-assist and recommended-decks code call UpdateUI on a deck screen they already hold, so switching sub-screens in place is a real path and doesn't always begin from a freshly built UI.

The obvious fix is to extend the opening resets: force the filter on, the background off, Back on, Finish off, and so on. I decide against it because those constants would be guesses about the layout. If some other part of the screen deliberately hides Button_Capacity for a certain scene, a blanket SetActive(true) would override that on every refresh, even for players who never enter deck assist. It would also mean that each new temporary change needs a matching line far away from it.

Instead, a branch that changes a shared control records how to put it back, and UpdateUI runs those steps first. m_SharedUiRestores is a list of actions. OverrideSharedActive reads activeSelf, does nothing if the object is already in the wanted state, and otherwise changes it and stores the former state. RestoreSharedUi plays the list from the end and clears it. A sub-screen that overrides nothing leaves an empty list, so opening the deck list directly behaves as it does today.

I use activeSelf and not activeInHierarchy on purpose. Button_Capacity sits under m_Panel_Deck, which is itself switched on before the state is read, but an object further up may be inactive at that moment, and activeInHierarchy would then report false for a button that is switched on. Playing the steps backwards matters if one control is ever changed twice within a sub-screen, because the oldest recorded state has to be the one that wins.

Take a player whose ownership dropdown is interactable, shows its arrow and has option 2 selected. Build makes it non-interactable, value 0, arrow hidden. Under the present lines a later UpdateUI with DeckList leaves all three as they are. Under the new lines RestoreSharedUi activates the arrow and sets interactable back to true before the DeckList branch runs, while the value stays at 0.

I leave the value alone deliberately. Assigning Dropdown.value can fire its change handler, and that handler probably starts a card search, so bringing back option 2 in the middle of a switch could rebuild the pages at an awkward moment. With option 0 still selected the control at least agrees with what Build last asked for, and the player can change it again, which is the part that is broken now.

For the label, suppose a recommended deck has m_TestLevelId 7 and the next one shown in the same screen has 0. Today the second deck still carries the DeckTryDeckBtn2 text, because the condition is simply false and nothing else in that branch writes the label. With the recorded text, the first step of the second UpdateUI returns the label to whatever it said before deck 7, and the false condition then leaves it there.

Calling UpdateUI twice for the same sub-screen has to be harmless as well. On the second call in Build the dropdown becomes interactable and is locked again within the same method, so the list holds one set of steps and doesn't grow. The cost is that Panel_CardFilter, for instance, is activated and deactivated again on a repeated practice refresh. That happens inside one call, so nothing is drawn in between, though any enable handlers on it would run.

The recorded steps can outlive the controls if the screen's objects are destroyed and the same DeckUI is used again; I still have to check how the UI manager treats a closed screen. Unity reports a destroyed object as equal to null, so each step tests its target before touching it. A stale step then does nothing, and the list is cleared straight afterwards.

While I am in every branch, the eight-line panel blocks become one call to ShowSubPanels, which takes the panels to show and switches off the rest. This separates the two kinds of state plainly: panels are always fully set, and shared controls are borrowed and returned. I pass GameObjects because the present lines that switch these panels on or off always go through .gameObject, so that is the safest common type. The set of visible panels per sub-screen is unchanged: DeckList alone for the list, Hero and Deck for the editor and deck assist, Hero and PracticeInfo for the practice group. SetDeckUiVisible keeps clearing the deck cells after its panel call.

A test should drive one screen through pairs of sub-screens and compare the shared controls with their state before the first one. Build then DeckList checks interactable and the arrow; ViewRecommendDeck then DeckList checks Panel_CardFilter and showCardBg; DeckAssist then Deck checks Back, Finish and Button_Capacity. It should also call UpdateUI twice in Build and confirm the dropdown is still locked, then leave and confirm it is free. A last case should start with Button_Capacity already inactive, enter and leave deck assist, and find it still inactive, since that is what separates restoring from forcing a default.

@@ -21,12 +21,15 @@
     public partial class DeckUI : UiBase
     {
         /// <summary>
-        /// Resets the shared filter and share state, then picks a branch by m_SubUIType; each
-        /// branch returns after its own Init call. If no branch matches, only these opening resets
-        /// and the title update take effect.
+        /// Undoes what the previous sub-screen changed on shared controls, resets the shared filter
+        /// and share state, then picks a branch by m_SubUIType; each branch returns after its own
+        /// Init call. If no branch matches, only these opening steps and the title update take
+        /// effect.
         /// </summary>
         public void UpdateUI()
         {
+            // Must run before any branch, so each one finds the shared controls unchanged.
+            this.RestoreSharedUi();
             // Both hide-full search filters start off for every sub-screen; only the Build branch
             // turns them back on.
             m_CardBookControl.m_CardSearch.m_HideTotalFullCards = false;
@@ -42,14 +45,7 @@
             UiUtil.SetText(m_TitleTrans, null, Util.GetString("TS_Deck_" + m_SubUIType.ToString()));
             if (m_SubUIType == DeckUI.ESubUIType.DeckList)
             {
-                m_Panel_DeckList.gameObject.SetActive(true);
-                m_Panel_Hero.gameObject.SetActive(false);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_DeckList.gameObject);
                 this.ShowPanelCards(true);
                 m_CardBookControl.ShowAdv(true);
                 this.InitDeckList();
@@ -93,14 +89,7 @@
             if (m_SubUIType == DeckUI.ESubUIType.ViewOpenCard)
             {
                 TpSdk.Share.ActiveShareBtn(true, ShareUI.ShareType.Other, "DLeft");
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(false);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(true);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_OpenCardInfo.gameObject);
                 this.ShowPanelCards(true);
                 m_CardBookControl.ShowAdv(true);
                 this.InitOpenCardInfo();
@@ -112,21 +101,23 @@
                 // switches to a different string key.
                 if (m_CreateArg != null && m_CreateArg.m_DeckInfo != null && m_CreateArg.m_DeckInfo.m_TestLevelId > 0)
                 {
-                    m_Panel_PracticeInfo.FindChild("Btn_TryDeck/Text").GetComponent<Text>().text = Util.GetString("DeckTryDeckBtn2");
+                    Text tryDeckText = m_Panel_PracticeInfo.FindChild("Btn_TryDeck/Text").GetComponent<Text>();
+                    string previousText = tryDeckText.text;
+                    tryDeckText.text = Util.GetString("DeckTryDeckBtn2");
+                    m_SharedUiRestores.Add(delegate
+                    {
+                        if (tryDeckText != null)
+                        {
+                            tryDeckText.text = previousText;
+                        }
+                    });
                 }
                 TpSdk.Share.ActiveShareBtn(true, ShareUI.ShareType.Other, "DLeft");
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(true);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(true);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_Hero.gameObject, m_Panel_PracticeInfo.gameObject);
                 this.ShowPanelCards(true);
                 // These views hide the card filter panel and show the showCardBg background.
-                m_Panel_CardBook.Find("Panel_CardFilter").gameObject.SetActive(false);
-                GetObject().transform.Find("showCardBg").gameObject.SetActive(true);
+                this.OverrideSharedActive(m_Panel_CardBook.Find("Panel_CardFilter").gameObject, false);
+                this.OverrideSharedActive(GetObject().transform.Find("showCardBg").gameObject, true);
                 // Hero card and deck name are filled in from m_Deck before InitDeckNameAndHeroName
                 // is called.
                 m_HeroCard = CardDataMgr.GetInstance().GetCardData(m_Deck.m_HeroCardId);
@@ -150,37 +141,34 @@
             if (m_SubUIType == DeckUI.ESubUIType.DupAwardCard)
             {
                 TpSdk.Share.ActiveShareBtn(true, ShareUI.ShareType.Other, "DLeft");
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(false);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(true);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_DupAwardInfo.gameObject);
                 this.ShowPanelCards(true);
-                m_Panel_CardBook.Find("Panel_CardFilter").gameObject.SetActive(false);
+                this.OverrideSharedActive(m_Panel_CardBook.Find("Panel_CardFilter").gameObject, false);
                 this.InitDupAwardCard();
                 return;
             }
             if (m_SubUIType == DeckUI.ESubUIType.Build)
             {
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(false);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_Build.gameObject.SetActive(true);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_Build.gameObject);
                 this.ShowPanelCards(true);
                 m_CardBookControl.ShowAdv(true);
                 // Build hides cards at the flash limit and locks the ownership dropdown to option
-                // 0, with its arrow hidden, so the user cannot change it.
+                // 0, with its arrow hidden, so the user cannot change it. The lock ends with the
+                // next UpdateUI; the selected option stays at 0.
                 m_CardBookControl.m_CardSearch.m_HideFlashFullCards = true;
-                m_CardBookControl.m_Panel_Adv.FindChild("Dropdown_Own").GetComponent<Dropdown>().interactable = false;
-                m_CardBookControl.m_Panel_Adv.FindChild("Dropdown_Own").GetComponent<Dropdown>().value = 0;
-                m_CardBookControl.m_Panel_Adv.FindChild("Dropdown_Own").FindChild("Arrow").gameObject.SetActive(false);
+                Transform ownFilter = m_CardBookControl.m_Panel_Adv.FindChild("Dropdown_Own");
+                Dropdown ownDropdown = ownFilter.GetComponent<Dropdown>();
+                bool wasInteractable = ownDropdown.interactable;
+                ownDropdown.interactable = false;
+                m_SharedUiRestores.Add(delegate
+                {
+                    if (ownDropdown != null)
+                    {
+                        ownDropdown.interactable = wasInteractable;
+                    }
+                });
+                ownDropdown.value = 0;
+                this.OverrideSharedActive(ownFilter.FindChild("Arrow").gameObject, false);
                 // The hide-full toggle is forced on each time Build opens, and the search flag is
                 // copied from it so the two always agree.
                 Toggle hideFullToggle = m_Panel_Build.FindChild("Toggle_HideFull").GetComponent<Toggle>();
@@ -191,14 +179,7 @@
             }
             if (m_SubUIType == DeckUI.ESubUIType.BatchBreak)
             {
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(false);
-                m_Panel_Deck.gameObject.SetActive(false);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(true);
+                this.ShowSubPanels(m_Panel_BatchBreak.gameObject);
                 // BatchBreak is the only branch that hides the card pages and the advanced search
                 // panel.
                 this.ShowPanelCards(false);
@@ -211,17 +192,10 @@
                 // Deck-assist mode shows chat, swaps Back for Finish, hides the capacity button
                 // and puts the target player's name into the player label.
                 ChatBox.ActiveChatUi(true);
-                m_Panel_DeckList.gameObject.SetActive(false);
-                m_Panel_Hero.gameObject.SetActive(true);
-                m_Panel_Deck.gameObject.SetActive(true);
-                m_Panel_OpenCardInfo.gameObject.SetActive(false);
-                m_Panel_PracticeInfo.gameObject.SetActive(false);
-                m_Panel_DupAwardInfo.gameObject.SetActive(false);
-                m_Panel_Build.gameObject.SetActive(false);
-                m_Panel_BatchBreak.gameObject.SetActive(false);
-                GetObject().transform.FindChild("Button_Back").gameObject.SetActive(false);
-                GetObject().transform.FindChild("Button_Finish").gameObject.SetActive(true);
-                m_Panel_Deck.FindChild("Button_Capacity").gameObject.SetActive(false);
+                this.ShowSubPanels(m_Panel_Hero.gameObject, m_Panel_Deck.gameObject);
+                this.OverrideSharedActive(GetObject().transform.FindChild("Button_Back").gameObject, false);
+                this.OverrideSharedActive(GetObject().transform.FindChild("Button_Finish").gameObject, true);
+                this.OverrideSharedActive(m_Panel_Deck.FindChild("Button_Capacity").gameObject, false);
                 m_Panel_Hero.FindChild("Text_PlayerName").gameObject.SetActive(true);
                 m_Panel_Hero.FindChild("Text_PlayerName").GetComponent<Text>().text = Util.GetString("DeckAssistPlayerName", new object[]
                 {
@@ -244,6 +218,67 @@
             m_Panel_CardBook.FindChild("Button_PrevPage").gameObject.SetActive(isShow);
             m_Panel_CardBook.FindChild("Button_NextPage").gameObject.SetActive(isShow);
             m_Panel_CardBook.FindChild("Text_PageInfo").gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Steps that put back the shared controls changed by the current sub-screen, oldest first.
+        /// </summary>
+        private readonly List<System.Action> m_SharedUiRestores = new List<System.Action>();
+
+        /// <summary>
+        /// Shows the given main panels and hides all the other ones, so no panel of an earlier
+        /// sub-screen can stay visible.
+        /// </summary>
+        private void ShowSubPanels(params GameObject[] visiblePanels)
+        {
+            GameObject[] subPanels = new GameObject[]
+            {
+                m_Panel_DeckList.gameObject,
+                m_Panel_Hero.gameObject,
+                m_Panel_Deck.gameObject,
+                m_Panel_OpenCardInfo.gameObject,
+                m_Panel_PracticeInfo.gameObject,
+                m_Panel_DupAwardInfo.gameObject,
+                m_Panel_Build.gameObject,
+                m_Panel_BatchBreak.gameObject
+            };
+            foreach (GameObject subPanel in subPanels)
+            {
+                subPanel.SetActive(Array.IndexOf(visiblePanels, subPanel) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a control that several sub-screens share, only until the next UpdateUI.
+        /// </summary>
+        private void OverrideSharedActive(GameObject target, bool isActive)
+        {
+            // activeSelf, because the control's parent panel may be hidden at this moment.
+            bool wasActive = target.activeSelf;
+            if (wasActive == isActive)
+            {
+                return;
+            }
+            target.SetActive(isActive);
+            m_SharedUiRestores.Add(delegate
+            {
+                if (target != null)
+                {
+                    target.SetActive(wasActive);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the recorded steps newest first, so a control changed twice ends in its oldest state.
+        /// </summary>
+        private void RestoreSharedUi()
+        {
+            for (int i = m_SharedUiRestores.Count - 1; i >= 0; i--)
+            {
+                m_SharedUiRestores[i]();
+            }
+            m_SharedUiRestores.Clear();
         }
 
         /// <summary>
@@ -634,14 +669,7 @@
         /// </summary>
         private void SetDeckUiVisible()
         {
-            m_Panel_DeckList.gameObject.SetActive(false);
-            m_Panel_Hero.gameObject.SetActive(true);
-            m_Panel_Deck.gameObject.SetActive(true);
-            m_Panel_OpenCardInfo.gameObject.SetActive(false);
-            m_Panel_PracticeInfo.gameObject.SetActive(false);
-            m_Panel_DupAwardInfo.gameObject.SetActive(false);
-            m_Panel_Build.gameObject.SetActive(false);
-            m_Panel_BatchBreak.gameObject.SetActive(false);
+            this.ShowSubPanels(m_Panel_Hero.gameObject, m_Panel_Deck.gameObject);
             Util.SafeDestroyObjectChildren(m_Scroll_Deck.FindChild("Viewport/Content"));
         }
 
